A response that is built in code and then encoded can never carry useCached or source. Both start as null and only the decoding path can fill them. bpuid is the only field with a setter.

The four privilege lists can be filled only by mutating the list a getter returns. A caller cannot hand over a collection it already has, and an attempt to copy one response's list onto another is easy to get wrong.

Every field should be settable directly. Setting a list should keep the list object that callers and the codec already share.

The class holds four privilege lists and three nullable scalars: bpuid, useCached and source. init sets the scalars to null, and the decoding path of the manipulator can later write them back. The only public way to change a scalar from ordinary code is setBpuid. The documentation says so twice, once on the scalar fields ("only bpuid has a setter") and once on setBpuid itself ("The only setter").

This means an in-process builder of an authorization response has no route to useCached or source. Say someone creates an instance, calls setBpuid(42) and wants useCached to be 1. Today useCached stays null, so the encoder probably treats it as absent, and the outgoing message silently lacks a value the producer meant to send. That is the defect I want to remove.

The lists have a related awkwardness. They are created by init and assigned nowhere else, and that is a real invariant. The header promises it, and the getter documentation says callers share the held list object with later visits and manipulations. Filling a list therefore means calling consumerEids() and adding to the result.

There is no way to say "these are the eids" in one step. The obvious copy, r2.consumerEids().Clear() followed by AddRange(r1.consumerEids()), works. The same two steps on a single instance empty the list, because AddRange then reads a source that was just cleared.

For the scalars the fix is simple. I add setUseCached(int?) and setSource(int?) next to setBpuid, with the same shape: assign the field directly and accept null as "absent", which is exactly the state init leaves. I deliberately do not add any checks on the values. setBpuid has none, and the manipulator writes whatever it decodes, so a setter that rejected values would be stricter than the decoding path.

For the lists I must not replace the field. Assigning a new List<int> in a setter would break the sharing the getter documentation describes. It would also break the header's claim that nothing but init assigns the lists. Instead I add setConsumerEids, setProducerEids, setConsumerServices and setProducerServices, which refill the held list in place.

The refill goes through one private generic helper, replaceContents<T>. The helper first copies the source into a new List<T>, then clears the target and adds the copy. That snapshot is the important part, and I prefer it to a reference-equality shortcut. A shortcut would handle passing the held list itself, but it would not handle a lazy enumerable that reads the held list, such as a filtered view of consumerEids(). Clearing before enumerating would empty both.

I take the parameters as IEnumerable<int> or IEnumerable<uint> rather than List, so arrays and query results are accepted without conversion. IEnumerable and List both come from System.Collections.Generic, which the file already imports, so I need no new using.

Null handling is the one edge case to decide. A null argument clears the list and leaves it empty rather than throwing. This keeps the "never null" guarantee without surprising callers. It also matches the scalars, where null means "nothing". The element types stay as they are, int for the eids and uint for the services. I do not touch ATTRIBUTE_INFO_ARRAY, the datatypes or the ids, so nothing about the wire form changes.

Here are two worked examples. Take a response r whose consumerEids() already holds 3 and 5, and a caller that kept that list in a variable. Calling r.setConsumerEids(new int[] { 7 }) leaves both the field and the caller's variable holding exactly 7, because the object is the same. Calling r.setConsumerEids(r.consumerEids()) on the original 3 and 5 snapshots them first, so the list still holds 3 and 5 afterwards rather than nothing. Calling r.setConsumerEids(null) leaves it empty, and consumerEids() still returns a non-null list. On the scalar side, setUseCached(1) followed by useCached() now gives 1 where there was previously no way to get anything but null or a decoded value. setSource(null) returns source to the state init gives it.

Reset keeps its current behaviour of creating fresh lists, and I leave that alone on purpose. A list handed out before Reset keeps its contents and is detached from the instance. After Reset the set methods fill the new lists, which is what the documentation on the list fields and on init already describes. The manipulate and access paths are untouched, since they still read and write the same fields.

Several comments would become false and need mending. The class header says nothing else assigns the lists; that stays true, but I add that the set methods copy into the held lists and that every scalar now has a setter. The comment on the scalar fields loses "only bpuid has a setter". The comment on setBpuid loses "The only setter" and its claim that the other scalars change only through the manipulator or init. The list-field comment and the consumerEids() getter comment each gain a short note that the set methods refill the same list object rather than replacing it. The helper gets its own comment explaining why it snapshots before clearing.

Tests should pin down the following. The new scalar setters round-trip a value and null. A list setter keeps the same object, so a reference taken before the call sees the new contents. Passing the held list or a lazy view over it does not lose entries. Passing null leaves an empty, non-null list. Encoding after setUseCached(1) and setSource(2) should yield those values when decoded into a fresh instance, while bpuid behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Carries the privilege lists and optional identifiers of an authorization response and exposes
  * them to the codec as an IEncodableSequence. The four lists hold int or uint entries and are
- * created by init; nothing else assigns them, so they are never null. The three nullable scalars
- * start as null. ManipulateAttributes and ManipulateAttribute hand the lists to the manipulator as
+ * created by init; nothing else assigns them, so they are never null. Their set methods copy new
+ * contents into the held lists. The three nullable scalars start as null and each has a setter.
+ * ManipulateAttributes and ManipulateAttribute hand the lists to the manipulator as
  * the objects held here, while the scalars are passed by value and reassigned from the result.
  * AccessAttributes and AccessAttribute only read, and ToString renders the object through the
  * plain-text encoder.
@@ -19,14 +20,14 @@
     {
         /// <summary>
         /// A caller holding one of these lists shares it with the codec calls until Reset replaces
-        /// it with a new empty list.
+        /// it with a new empty list. The set methods copy into the held list and never replace it.
         /// </summary>
         private List<int> d_consumerEids;
         private List<int> d_producerEids;
         private List<uint> d_consumerServices;
         private List<uint> d_producerServices;
         /// <summary>
-        /// Nullable scalars: init sets all three to null, and only bpuid has a setter.
+        /// Nullable scalars: init sets all three to null, and each has a setter that accepts null.
         /// </summary>
         private long? d_bpuid;
         private int? d_useCached;
@@ -220,7 +221,7 @@
 
         /// <summary>
         /// Returns the held list itself, not a copy, so adding to it changes what later visits and
-        /// manipulations see.
+        /// manipulations see. The matching set method refills this same list.
         /// </summary>
         public List<int> consumerEids()
         {
@@ -258,12 +259,47 @@
         }
 
         /// <summary>
-        /// The only setter. The lists and the other two scalars change only through the manipulator
-        /// or init.
+        /// Scalar setters write the field directly. Null marks the value as absent, which is the
+        /// state init leaves it in.
         /// </summary>
         public void setBpuid(long? bpuid)
         {
             d_bpuid = bpuid;
+        }
+
+        public void setUseCached(int? useCached)
+        {
+            d_useCached = useCached;
+        }
+
+        public void setSource(int? source)
+        {
+            d_source = source;
+        }
+
+        /// <summary>
+        /// List setters replace the contents of the held list, not the list itself, so a list
+        /// returned earlier by the getter sees the new entries. A null argument leaves the list
+        /// empty.
+        /// </summary>
+        public void setConsumerEids(IEnumerable<int> consumerEids)
+        {
+            replaceContents(d_consumerEids, consumerEids);
+        }
+
+        public void setProducerEids(IEnumerable<int> producerEids)
+        {
+            replaceContents(d_producerEids, producerEids);
+        }
+
+        public void setConsumerServices(IEnumerable<uint> consumerServices)
+        {
+            replaceContents(d_consumerServices, consumerServices);
+        }
+
+        public void setProducerServices(IEnumerable<uint> producerServices)
+        {
+            replaceContents(d_producerServices, producerServices);
         }
 
         /// <summary>
@@ -282,6 +318,20 @@
         }
 
         /// <summary>
+        /// Copies the source before clearing the target, so passing the held list itself, or a
+        /// lazy view over it, keeps its entries instead of emptying the list.
+        /// </summary>
+        private static void replaceContents<T>(List<T> target, IEnumerable<T> source)
+        {
+            List<T> snapshot = source == null ? null : new List<T>(source);
+            target.Clear();
+            if (snapshot != null)
+            {
+                target.AddRange(snapshot);
+            }
+        }
+
+        /// <summary>
         /// Delegates to PlainTextEncoderUtil.encodeToString, so the text follows whatever that
         /// encoder makes of this object's attributes.
         /// </summary>
